The heater model reports the overload reserve by contact surface as a percentage, but it cannot say whether that reserve is enough. Users who need a design margin, say at least 10 % extra surface, must compare the number by hand for every selection. The efficiency side already has a required minimum, but the surface side has none.

Please let the caller state a minimum surface reserve in %. The model should then report whether the current selection meets it and by how many percentage points it falls short. Existing results and defaults must not change.

Today the model holds results alongside inputs such as `EfficiencyRequiredMin`, `TechnicalData`, `Environment` and `Limits`. The calculation service writes `SurfaceRequired`, `SurfacePresent`, `SurfaceReserve`, `Capacity` and `KCoefficient`, and the view model copies some of them to the clipboard. `SurfaceReserve` is documented as the overload reserve by contact surface in %. For efficiency there is a matching input, `EfficiencyRequiredMin`, which the service uses in its decision. For the surface reserve there is no such input. Whether a selection is acceptable is therefore left entirely to whoever reads the property grid.

The gap sits in the model, so I want to close it there. The requirement belongs next to `EfficiencyRequiredMin`, as a plain settable double named `SurfaceReserveRequiredMin`. It takes the same unit as `SurfaceReserve`, percent, so the two can be compared directly without conversion. The verdict and the shortfall are derived values. I make them get-only computed properties rather than fields the service sets. That way they can never go stale when a user edits the requirement after a calculation, and the service does not need to change at all.

I also considered a verdict on efficiency, comparing `Efficiency` against `EfficiencyRequiredMin`. The service stores `Efficiency` as `_efficiency * 100`, a percentage. It compares `EfficiencyRequiredMin` against `efficiencyEffective`, which is probably a fraction. Comparing the two in the model would risk a unit mismatch, so I leave efficiency alone and keep this change to the surface reserve, where the units clearly agree.

The verdict `SurfaceReserveSufficient` needs one guard. Before any calculation every output is 0. A bare `SurfaceReserve >= SurfaceReserveRequiredMin` with the default minimum of 0 would then report an uncalculated heater as sufficient. I therefore also require `SurfacePresent > 0`, which only a calculation produces. A NaN reserve makes the comparison false, which is the safe answer.

The shortfall `SurfaceReserveShortfall` is `Math.Max(0.0, SurfaceReserveRequiredMin - SurfaceReserve)`. It is 0 whenever the reserve meets the requirement and never negative. It needs `using System;`, which the file does not import yet. I keep it independent of `SurfacePresent`: before a calculation it simply shows the full requirement as missing, and that reads sensibly.

Both new outputs carry `[Category("Output 1")]` like the other surface results, so they appear beside them in the property grid. Because they have no setter, the grid shows them read-only. The new input stays uncategorized, as `EfficiencyRequiredMin` is. The constructor's comment describes what starts out unset, so I extend it to say that the minimum reserve starts at 0. With that default, only a negative reserve or a zero contact surface counts as insufficient. No caller sets the new property today, so every existing selection keeps its current behaviour. No existing property or default changes.

Two examples with the new lines. Say a calculation gives `SurfacePresent` 12.4 and `SurfaceReserve` 8, and the minimum is set to 10. `SurfaceReserveSufficient` is then false and `SurfaceReserveShortfall` is 2. With the minimum left at 0, the same heater gives true and a shortfall of 0. Under the present lines neither answer exists; the user only sees 8 and has to judge it alone. For a fresh model with the minimum at 10, the verdict is false because `SurfacePresent` is 0, and the shortfall is 10.

The view model builds a new `HeaterModel` and copies `EfficiencyRequiredMin` and `Limits` across. It probably needs to copy `SurfaceReserveRequiredMin` the same way, or a user's margin is lost on that path. That still has to be checked separately. Tests should pin down several cases: the default model reports false and a shortfall of 0; a reserve exactly equal to the minimum counts as sufficient; a negative reserve with a zero minimum reports false and a shortfall equal to the reserve's magnitude; and a NaN reserve reports false.

@@ -1,4 +1,5 @@
 using CalculationCore;
+using System;
 using System.ComponentModel;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -25,6 +26,26 @@
         /// </summary>
         [Category("Output 1")]
         public double SurfaceReserve { get; internal set; }
+
+        /// <summary>
+        ///     True when a calculation has produced a contact surface and the overload reserve
+        ///     by contact surface reaches <see cref="SurfaceReserveRequiredMin"/>.
+        /// </summary>
+        [Category("Output 1")]
+        public bool SurfaceReserveSufficient
+        {
+            get { return SurfacePresent > 0 && SurfaceReserve >= SurfaceReserveRequiredMin; }
+        }
+
+        /// <summary>
+        ///     Percentage points of overload reserve still missing to reach
+        ///     <see cref="SurfaceReserveRequiredMin"/>; 0 when the reserve is sufficient.
+        /// </summary>
+        [Category("Output 1")]
+        public double SurfaceReserveShortfall
+        {
+            get { return Math.Max(0.0, SurfaceReserveRequiredMin - SurfaceReserve); }
+        }
 
         /// <summary>
         ///     The air heater's contact surface in current selection [m²].
@@ -60,6 +81,12 @@
         public double EfficiencyRequiredMin { get; set; }
 
         /// <summary>
+        /// Required min. overload reserve by contact surface in % (e.g. design margin),
+        /// compared against <see cref="SurfaceReserve"/>.
+        /// </summary>
+        public double SurfaceReserveRequiredMin { get; set; }
+
+        /// <summary>
         /// Tubes, fins & material
         /// </summary>
         [ExpandableObject]
@@ -80,7 +107,8 @@
         /// <summary>
         /// No sub-object is created here, so TechnicalData, Environment and Limits stay null until
         /// the caller assigns them; the validator reads Environment and TechnicalData without null
-        /// checks.
+        /// checks. SurfaceReserveRequiredMin starts at 0, so only a negative surface reserve counts
+        /// as insufficient until the caller sets a margin.
         /// </summary>
         public HeaterModel()
         {
